When a user drags a control handle next to an interior through point of a spline, only that handle moves. The handle on the other side of the point stays put, so a join that was smooth gets a corner, and the user has to line up the second handle by eye.

Holding Ctrl while dragging such a handle should keep the curve smooth: the opposite handle turns to stay in line through the point and keeps its own distance from it. The preview should follow the key, so letting go of Ctrl before releasing the mouse leaves the opposite handle where it started. Dragging without Ctrl must behave as it does now.

A spline here is a chain of cubic pieces, and a through point between two pieces is held as two adjacent indices with a handle on either side. The code in UpdatePoints for a through point shows that layout: it shifts the neighbour at pointIdx - 1 and the one at pointIdx + 2 by the drag delta. Dragging the through point therefore carries both handles along and the tangent survives.

Dragging a handle gets no such care. The block that shifts neighbours has no counterpart for any other index, so nothing moves the handle across the join. The curve is smooth at a join only while both handles lie on one line through the point, and moving one of them off that line produces a corner. The user can repair it only by dragging the second handle until it looks right.

Take a through point at (10, 10) held at indices 3 and 4, with handle 2 at (6, 10) and handle 5 at (13, 10). The join is smooth and horizontal. If I drag handle 2 to (10, 6), handle 5 stays at (13, 10) under the present lines, so the curve arrives vertically and leaves horizontally. With Ctrl held, the new lines compute an arm of (0, 4) from the handle to the point, with length 4. The opposite handle is 3 away from the point, so the scale is 0.75 and handle 5 goes to (10, 13). Without Ctrl, handle 5 stays at (13, 10), as it does now.

I keep the opposite handle's own length and do not copy the dragged handle's length. A full mirror would also look smooth, but it would change how far the curve bulges on the side the user is not touching. Keeping the length changes only the direction, which is the one thing needed to remove the corner. It also respects splines whose two sides were deliberately given different tension.

The behaviour has to be opt-in, because a corner at a through point is a legitimate shape and existing users rely on being able to make one. A modifier key fits better than a persistent setting: the choice belongs to one drag, and the factories that build this controller need no new constructor argument. I read the key through Control.ModifierKeys while the drag is being processed, so it can be pressed after the grip has been grabbed. Whether the drawing surface already gives Ctrl plus a click a selection meaning still has to be checked; if it does, pressing Ctrl after the drag has begun should probably avoid the clash.

Releasing the key in mid-drag needs a clear answer. If I only skipped the alignment when Ctrl is up, the opposite handle would stay at whatever angle it had last been given, and the result would depend on the path of the mouse. Instead I remember where that handle was when the drag began. Each drag step then writes either the aligned position or the remembered one, so the preview depends only on the current mouse position and the current key state. In the example, letting go of Ctrl with the mouse still at (10, 6) puts handle 5 back at (13, 10) on the next mouse event.

The remembered position has a second benefit. The opposite length is always measured from the start position, not from the previous step, so many small moves cannot accumulate rounding error. It also means that passing through an awkward intermediate position does no lasting harm to the length. I take the position from the ghost spline right after size control is triggered, since the ghost is what the drag will modify, and that is probably the moment by which it matches the figure.

Finding the join is index arithmetic. A handle just before a join has the left-side through index at pointIdx + 1, and a handle just after it has that index at pointIdx - 2. For index 2 the first test finds 3, and the opposite handle is 3 + 2 = 5. For index 5 the second test finds 3, and the opposite handle is 3 - 1 = 2. One stored through index is enough, because comparing it with the dragged index tells which side the drag is on.

The ends of the curve need care. For index 1, pointIdx - 2 is -1, so I reject negative indices before asking the checker anything. The handle before the last point has that last point at pointIdx + 1, and I exclude first and last points explicitly, so I need not assume how IsThroughOnLeftSide classifies an end. In both cases no join is found, and Ctrl has no effect. A spline with a single segment therefore never takes the new path.

There is one degenerate geometry: the dragged handle can snap exactly onto the through point. The arm then has length zero, no direction exists, and dividing by it would put invalid coordinates into the ghost. In that case the opposite handle takes its starting position, and alignment resumes as soon as the dragged handle leaves the point. The opposite handle may also start on the through point; its length is then zero and it simply remains there.

The stored through index follows the same life cycle as m_currentPointIndex: it is -1 after construction and after Initialize, and is set only when a grip is hit. A Ctrl-click on a handle without any movement can also straighten a cornered join, because releasing the button goes through the same update. I consider that consistent with what the key promises, and the original position is available again through the usual undo, assuming the recorded action takes the whole ghost geometry.

A test should drag handle 2 and handle 5 of a two-segment spline with the key down and check the opposite position, including the (10, 13) result. It should also cover the key released before the final update, the dragged handle landing on the through point, and the outer handles at both ends. Because the key state is global, an automated test probably needs to call the alignment by some indirect route, so at least the release case is worth trying by hand.

@@ -4,7 +4,8 @@
  * and finds the grip under the cursor. A grip hit starts size control with that point index;
  * otherwise a hit on the curve starts a body move. Mouse move and mouse up edit the ghost spline
  * through UpdateGeometry, and mouse up then records an action. Redraw draws both grip sets and,
- * while controlling, the highlighted ghost.
+ * while controlling, the highlighted ghost. Holding Ctrl while a control point next to a through
+ * point is dragged keeps the curve smooth there by turning the control point on the other side.
  */
 using System;
 using ZenbeNex.Kernel;
@@ -40,6 +41,15 @@
 		/// The spline point index being dragged, or -1 when no grip was hit.
 		/// </summary>
 		private int m_currentPointIndex;
+		/// <summary>
+		/// The left-side index of the through point next to the dragged control point, or -1 when
+		/// the dragged point is not a control point beside a through point.
+		/// </summary>
+		private int m_throughPointIndex;
+		/// <summary>
+		/// Where the control point on the other side of that through point was when the drag began.
+		/// </summary>
+		private PointD m_oppositeStartPoint;
 
 		#region BezierSplineController
 
@@ -50,6 +60,8 @@
 			this.m_ghostSpline = this.m_ghostFigure as BezierSplineFigure;
 
 			this.m_movePoint = PointD.Empty;
+			this.m_oppositeStartPoint = PointD.Empty;
+			this.m_throughPointIndex = -1;
 			this.m_currentPointIndex = -1;
 
 			// The constructor requires m_figure to be a BezierSplineFigure, because m_spline is
@@ -106,6 +118,7 @@
 			else
 			{
 				this.OnSizeControlTriggered();
+				this.CaptureOppositePoint();
 			}
 		}
 
@@ -165,6 +178,7 @@
 		public override void Initialize()
 		{
 			base.Initialize();
+			this.m_throughPointIndex = -1;
 			this.m_currentPointIndex = -1;
 		}
 
@@ -245,7 +259,69 @@
 					updateY = nextSubPoint.Y + dy;
 					updateSpline.SetPointAt(new PointD(updateX, updateY), pointIdx + 2);
 				}
-			}
+				else if (this.m_throughPointIndex >= 0)
+				{
+					this.UpdateOppositePoint(updateSpline, pointIdx, ref updatePoint);
+				}
+			}
+		}
+
+		private void CaptureOppositePoint()
+		{
+			this.m_throughPointIndex = this.GetAdjacentThroughIndex(this.m_currentPointIndex);
+			if (this.m_throughPointIndex < 0) return;
+
+			this.m_oppositeStartPoint = this.m_ghostSpline.GetPointAt(this.GetOppositePointIndex(this.m_currentPointIndex));
+		}
+
+		private int GetAdjacentThroughIndex(int pointIdx)
+		{
+			// A through point takes two indices, so it starts one index after the control point on
+			// its left and two indices before the control point on its right.
+			if (this.IsInnerThroughPoint(pointIdx + 1)) return pointIdx + 1;
+			if (this.IsInnerThroughPoint(pointIdx - 2)) return pointIdx - 2;
+
+			return -1;
+		}
+
+		private bool IsInnerThroughPoint(int pointIdx)
+		{
+			return pointIdx >= 0
+				&& !this.m_pointChecker.IsFirstPoint(pointIdx)
+				&& !this.m_pointChecker.IsLastPoint(pointIdx)
+				&& this.m_pointChecker.IsThroughOnLeftSide(pointIdx);
+		}
+
+		private int GetOppositePointIndex(int pointIdx)
+		{
+			return pointIdx < this.m_throughPointIndex ? this.m_throughPointIndex + 2 : this.m_throughPointIndex - 1;
+		}
+
+		/// <summary>
+		/// While Ctrl is held, the opposite control point is put in line with the dragged one
+		/// through the through point, at its own starting distance. Otherwise it goes back to
+		/// where it was when the drag began.
+		/// </summary>
+		private void UpdateOppositePoint(BezierSplineFigure updateSpline, int pointIdx, ref PointD updatePoint)
+		{
+			var oppositePoint = this.m_oppositeStartPoint;
+			if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				var throughPoint = updateSpline.GetPointAt(this.m_throughPointIndex);
+				var armX = throughPoint.X - updatePoint.X;
+				var armY = throughPoint.Y - updatePoint.Y;
+				var armLength = Math.Sqrt(armX * armX + armY * armY);
+
+				// A control point lying on the through point gives no direction to follow.
+				if (armLength > 0)
+				{
+					var startX = oppositePoint.X - throughPoint.X;
+					var startY = oppositePoint.Y - throughPoint.Y;
+					var scale = Math.Sqrt(startX * startX + startY * startY) / armLength;
+					oppositePoint = new PointD(throughPoint.X + armX * scale, throughPoint.Y + armY * scale);
+				}
+			}
+			updateSpline.SetPointAt(oppositePoint, this.GetOppositePointIndex(pointIdx));
 		}
 
 		private void UpdateGeometry(MouseEventArgs e, bool endAction = false)
